Simplify how this delivery header class states the order of its serialized members. Today the sequence is explained in several comments that repeat Order numbers, and S06STAT has no Order, so its first place depends on a serializer default that a comment has to explain. Anyone adding a member must reconcile all of that. Each member's position should be evident from its own declaration, and each rule about serialization or the row key should be stated once. The XML, the service contract, the member names and the database mapping must stay exactly as they are.

The class serves two consumers, and its declarations are simple. What is awkward is how the serialization order is recorded. The header comment says S06STAT comes first because it has no Order and the rest follow by Order 1 to 35. The comment on S06STAT says the same again with the default of -1. The comment on S06ODSSTAT then restates that Orders 33 to 35 come last, after the key. Three pieces of prose describe what the attributes already decide.

The cause is one exception. S06STAT carries a bare DataMember while S06SKOD right below it carries Order = 1. DataContractSerializer sorts members by Order and breaks ties by ordinal name, and a member without an Order holds -1, so S06STAT sorts ahead of everything. That is correct, but it only works because of a default, and a reader who does not know the default needs the comment. If somebody later adds another member without an Order, it shares that -1 and the two fall into name order, which may put the newcomer ahead of S06STAT.

I want S06STAT to say where it stands, and Order = 0 does that. Zero is a legal value for the property; only negative values are refused by its setter. The header comment puts the other members at 1 to 35, so zero is free and still sorts before all of them. Once the exception is gone, the special comment on S06STAT has nothing left to explain and can go too.

I consider renumbering so that S06STAT becomes 1 and everything else moves up by one. It would give the same sequence, but it touches every attribute in the class for no gain, and one slip would alter the contract. I also consider named constants for the positions. The numbers are each used once, on the member they belong to, so constants would add a second place to look rather than remove one. A shared base class is worse, because the serializer writes base members first and the base type would probably surface in the contract that clients are generated from.

Checking the output by example: an instance with S06STAT = 5 and S06SKOD = "A" has sort keys -1 and 1 today, so the XML starts with an S06STAT element holding 5, followed by an S06SKOD element holding A. With Order = 0 the keys are 0 and 1, and the XML starts with the same two elements in the same order. If S06STAT is null, a nil S06STAT element is written first in both cases, since neither attribute form touches EmitDefaultValue.

Reading matters as well, because DataContractSerializer expects elements in contract order and skips ones that arrive late. A document with S06SKOD ahead of S06STAT leaves S06STAT null today, since the reader has already moved past its position. The position is the same with Order = 0, so that document still gives null. I am not making the reader any more tolerant, and I should not suggest that I am.

The rest is putting each rule in one place. The header comment keeps what applies to the whole class: the element name, the empty namespace, the fact that Order values alone fix the sequence, and the naming rule that ties a property to both its XML element and its column. I add that a new member goes at the end with the next free value, because appending leaves the existing sequence alone. That sentence is guidance that follows from the numbering; nothing enforces it.

The key is also described in more than one spot. The header says Dapper.Contrib reads the Key on S06SIRA to locate the row, the class summary says S06SIRA identifies the row for status updates, and the member's own comment explains Insert, Update and Delete. I fold the first two into the member's comment. The warning that Update writes null or 0 over columns the caller left unset is important and easy to miss in the middle of a paragraph, so it moves into a remarks element of its own. Its meaning does not change, and neither does the Key attribute.

On S06ODSSTAT I keep the byte range, which is a fact about that member, and drop the sentence about Orders 33 to 35. That sentence would go stale as soon as a member is appended after them. The class summary keeps the link to the service contract and spells out that names and Order values are part of it.

A test should serialize a filled instance and compare the complete list of element names with a fixed expected list, S06STAT first and S06SURUCU last, so that it holds before and after this work. A second check by reflection can require every DataMember to have a distinct, non-negative Order, which catches a future bare attribute. Dapper.Contrib does not use DataMember for its mapping, so I expect no database test to need changes.

@@ -1,9 +1,13 @@
 /*
- * Holds one outbound delivery header for two consumers. DataContractSerializer writes it as an
- * ENT006 element in no XML namespace: S06STAT comes first because it has no Order, then the other
- * members by Order 1 to 35. Dapper.Contrib reads the [Key] on S06SIRA to locate the row. Every
- * member is named exactly as its property, so renaming a property changes both the XML element
- * name and the column that Dapper.Contrib maps it to.
+ * Holds one outbound delivery header for two consumers, DataContractSerializer and Dapper.Contrib.
+ * Rules for the whole class stand here; a rule for a single member stands on that member.
+ *
+ * Order: the class is written as an ENT006 element in no XML namespace. Every member carries an
+ * explicit Order, and these values alone fix the sequence of the XML elements. They rise in
+ * declaration order, so a new member goes at the end of the class with the next free value.
+ *
+ * Names: every member is named exactly as its property, so renaming a property changes both the
+ * XML element name and the column that Dapper.Contrib maps it to.
  */
 using Dapper.Contrib.Extensions;
 using System.Runtime.Serialization;
@@ -11,17 +15,14 @@
 namespace EllevelIntegrationLibrary.WMModels
 {
     /// <summary>
-    /// Outbound delivery header; S06SIRA identifies the row for status updates.
-    /// Its data members match the service contract that clients of this service are generated from.
+    /// Outbound delivery header.
+    /// Its data members match the service contract that clients of this service are generated from;
+    /// their names and their Order values are both part of that contract.
     /// </summary>
     [DataContract(Name = "ENT006", Namespace = "")]
     public class ENT006
     {
-        /// <summary>
-        /// S06STAT has no Order value and defaults to -1, so it is written before the Order 1
-        /// member.
-        /// </summary>
-        [DataMember]
+        [DataMember(Order = 0)]
         public decimal? S06STAT { get; set; }
         [DataMember(Order = 1)]
         public string S06SKOD { get; set; }
@@ -86,19 +87,21 @@
         [DataMember(Order = 31)]
         public string S06FNAME { get; set; }
         /// <summary>
-        /// Dapper.Contrib treats a [Key] property as database-generated. Insert leaves it out of
-        /// the column list, while Update and Delete put it in the WHERE clause. Update also sets
-        /// every other writable property, so an instance that holds only a changed status writes
-        /// null or 0 to the remaining columns. A new instance has S06SIRA set to 0.
+        /// Identifies the row for status updates. Dapper.Contrib treats a [Key] property as
+        /// database-generated: Insert leaves it out of the column list, while Update and Delete
+        /// put it in the WHERE clause. A new instance has S06SIRA set to 0.
         /// </summary>
+        /// <remarks>
+        /// Update also sets every other writable property, so an instance that holds only a
+        /// changed status writes null or 0 to the remaining columns.
+        /// </remarks>
         [Key]
         [DataMember(Order = 32)]
         public long S06SIRA { get; set; }
         [DataMember(Order = 33)]
         public int? S06TMSSTAT { get; set; }
         /// <summary>
-        /// byte? limits S06ODSSTAT to null or 0 to 255. The members after the key (Orders 33 to 35)
-        /// are written last, after S06SIRA.
+        /// byte? limits S06ODSSTAT to null or 0 to 255.
         /// </summary>
         [DataMember(Order = 34)]
         public byte? S06ODSSTAT { get; set; }
